When the player touches BallColor triggers in quick succession, a praise message can vanish almost immediately after it appears. A hide scheduled by an earlier trigger still fires and cuts it short. Each new message should stay visible for its full half second.

Every BallColor trigger ends with `Invoke("SentencesOFF", 0.5f)`, whether or not it put a new message on screen. A new message is only chosen when the "sent" preference is not 2 and the text object is inactive. So a trigger that lands while a message is showing leaves the text alone, but it still queues another hide. Take triggers at t = 0, 0.3 and 0.6. The present code queues SentencesOFF for 0.5, 0.8 and 1.1. The first message shows from 0 to 0.5. The trigger at 0.6 finds the text hidden and shows a second message. The hide queued at 0.3 then fires at 0.8 and removes it after only 0.2 seconds. The later hide at 1.1 has nothing left to do.

The fix is to tie the timer to the message that actually appears. When a trigger shows a new message, I cancel any pending SentencesOFF and schedule a fresh one, so that message always gets 0.5 seconds. When a trigger shows nothing, I schedule a hide only if `IsInvoking("SentencesOFF")` reports none pending. That still covers text that is already visible with no hide queued, and hidden text when "sent" is 2, which the old code also cleaned up. In the same example, t = 0 queues 0.5. The trigger at 0.3 finds a hide already pending and adds nothing. The message shown at 0.6 is then hidden at 1.1.

I am not cancelling and rescheduling on every trigger. That would keep a message on screen as long as triggers keep arriving, and it would change how long messages show in normal play. Moving the Invoke into the "show" branch alone would also fall short: text that is visible without a pending hide would never be hidden or replaced.

The `move` flag and the text positioning in Update stay as they are. SentencesOFF still resets `move` and empties and hides the text. Its summary comment says it runs after every trigger, which will no longer be true, so I rewrite it.

A test should send triggers at 0, 0.3 and 0.6. It should check that the second message is still active at 0.9 and gone after 1.1.

@@ -121,17 +121,25 @@
                     txt_sentences.color = Color.red;
                 }
 
+                // For Sentences
+                // A new message gets its own full half second, so a hide still pending from an
+                // earlier trigger cannot cut it short.
+                CancelInvoke("SentencesOFF");
+                Invoke("SentencesOFF", 0.5f);
             }
-
-            // For Sentences
-
-            Invoke("SentencesOFF", 0.5f);
+            else if (!IsInvoking("SentencesOFF"))
+            {
+                // No new message: make sure whatever is on screen still gets hidden, without
+                // stretching a hide that is already pending.
+                Invoke("SentencesOFF", 0.5f);
+            }
         }
     }
 
     /// <summary>
-    /// Invoked half a second after every BallColor trigger, even when no text was shown. It resets
-    /// the flag and empties and hides the text, which lets the next trigger show a new message.
+    /// Invoked half a second after a BallColor trigger shows a new message, or after a trigger that
+    /// shows none when no call is already pending. It resets the flag and empties and hides the
+    /// text, which lets the next trigger show a new message.
     /// </summary>
     private void SentencesOFF()
     {
